When the server refuses to plant a seed from a mail, the pot picker shows the error and then closes itself. To try again, the player has to go back to the mail list and open the mail a second time. The refused pot is offered again even though it has just failed.

After a refusal, the picker should stay open and offer only the pots the server has not yet refused for this mail. It should close on its own only when no pot is left to choose. A successful planting should behave as it does today.

Today PlantComplete checks the code attribute of the first error element. For any value other than "0" it shows text 458 with Alert and saves nothing. It then refreshes the mail badge through Menu_Top.MainCheckMail and the mail list through mail_main.ShowList, and finally calls CloseWin. The window therefore closes after a refusal just as it does after a success. The header comment states this outright: the window always closes.

A refusal from ajax_RecvMail_v2.aspx does not have to be the player's fault, and it does not have to be final. PlantSeed posts the uuid, the user key, the mail key, the chosen pot's cool time id and the seed's interval. Only cooltime_id changes from one pot to the next. If the server rejects the request because of something about that pot, another pot may well succeed. Closing the window throws that chance away and sends the player back through the mail list to reopen the same mail. Offering the refused pot again would only invite the same failure.

I want the picker to remember, for the mail it is showing, which pots the server has refused. Those pots drop out of the choice. The window stays open while at least one pot can still be chosen, and it closes by itself only when none remains. A success is handled exactly as before: the cool time is saved, Show_PotInfo runs, text 37 is shown with MsgBox, the mail refreshes run and the window closes.

The button activation now lives inline in ShowWindow. It is a loop over 1 to 4 that turns each grid child on when msystem.LoadCoolTime returns a record for Memory.Instance.pot_id[i], followed by a reposition of the UIGrid. After a refusal I need that same logic again, with one more condition. So I move it into a private method that activates the usable buttons, requests the reposition and returns how many buttons it left active. ShowWindow calls it once. PlantComplete calls it after a refusal and closes the window when it returns zero. Copying the loop into PlantComplete is the other option. It would leave two places to keep in step with the 1 to 4 mapping, so I don't take it.

The refused pots go in a private List<int> that is created with the component. ShowWindow clears it before activating the buttons, because a refusal for one mail says nothing about the next one. On a refusal, PlantComplete adds select_pot, the number SelectPot read from the button name. A pot counts as usable when it is not in that list and LoadCoolTime still returns a record for it. I test the list first, so a refused pot no longer costs a LoadCoolTime call. That should not matter, since the call is only a lookup.

In PlantComplete I read the error code once into a bool, planted. The Alert on failure and the whole success branch keep their order and their arguments. The mail refresh still runs in both cases and still comes before the window decides whether to close. The last step becomes a single condition: close when planted, or when the refreshed choice has no pot left. Because the condition short-circuits, the pot buttons are only recounted after a refusal.

Take an example. The player owns pots 1, 2 and 4 and has no record for pot 3, so buttons 1, 2 and 4 are active. The player picks 2, confirms, and the server answers with a code of "1". Under the present lines, text 458 appears, the mail badge and list refresh, and the window closes. Under the new lines, text 458 appears, pot 2 is marked refused, and the mail refreshes run. The recount then leaves buttons 1 and 4 active, so it returns 2, and the window stays open for another pick.

Suppose the player then tries 1 and 4, and both are refused as well. After the third refusal the recount returns 0 and the window closes, just as it does today after the first refusal. This bounds the case where the refusal comes from the mail rather than the pot, for instance a mail that can no longer be received. The player meets at most as many refusals as there are usable pots, four at most, and is never left with an empty grid. With a code of "0" on the first try, the result is identical under both versions: the cool time is saved, the pot is refreshed, the message appears and the window closes.

Fail_Connect stays as it is. A connection failure tells me nothing about the pot, so no pot is marked. The window already stays open in that case, which fits the new behaviour.

One thing still has to be checked. Once the window no longer always closes after a refusal, the player needs a way to leave it. CancelPlant does nothing and is documented as leaving the window open for another choice. That suggests the window's FSM probably already has its own close path, but I want to confirm it. The mail list also refreshes underneath the open picker. If the mail has somehow disappeared, each further attempt is refused and the loop above ends it.

Three comments become false and need mending. The header sentence about always closing the window is one. The class summary should say that a refused pot drops out and the window stays open while a pot remains. The field note, which names what ShowWindow and SelectPot set, must now mention the refused list. The comment that sat over the inline loop moves into the new method's summary.

A test should pin down the following. A refusal deactivates exactly the chosen button and leaves the window open. Refusals on every usable pot close the window. A success closes it at the first try. Calling ShowWindow again with another mail brings back every pot that has a record. The mail badge and list must refresh once per answer, whatever the code.

@@ -3,8 +3,9 @@
  * row, shows the seed, and activates only the pot buttons that have a cool time record. SelectPot
  * reads the pot number from the button's name and asks for confirmation. PlantSeed posts the mail
  * key, the pot's cool time id and the growing interval. PlantComplete saves the returned cool time
- * and refreshes the pot, the mail badge and the mail list, and it always closes the window.
- * ShowWindow must run before SelectPot.
+ * and refreshes the pot, the mail badge and the mail list, and closes the window. When the server
+ * refuses a pot, that pot is taken out of the choice and the window stays open while another pot
+ * can still be chosen; it closes once none is left. ShowWindow must run before SelectPot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +15,9 @@
 
 /// <summary>
 /// Plants a seed received by mail: the player picks one of the pots owned (grid buttons named
-/// "1".."4"), and the mail is received into that pot. Needs an HttpRequester beside it.
+/// "1".."4"), and the mail is received into that pot. A pot the server refuses is not offered
+/// again for the same mail, and the window stays open while another pot remains. Needs an
+/// HttpRequester beside it.
 /// </summary>
 public class Garden_Select_Pot : MonoBehaviour {
 
@@ -31,23 +34,22 @@
 
 	/// <summary>
 	/// ShowWindow sets get_mail and seed_info, and SelectPot sets select_pot; PlantSeed reads all
-	/// three.
+	/// three. refused_pots holds the pot numbers the server has refused for the mail on show;
+	/// ShowWindow clears it and PlantComplete adds to it.
 	/// </summary>
 	private MailInfo get_mail;
 	private Dictionary<string, string> seed_info;
 	private int select_pot;
+	private List<int> refused_pots = new List<int>();
 
 	public void ShowWindow(int seed_id, MailInfo mail_info) {
 		get_mail = mail_info;
 		seed_info = OwlDataAssetManager.Instance.FindData("db_seed_list", "item_id", seed_id.ToString())[0];
 		Object_SeedName.Text = seed_info["name"];
 		Object_SeedIcon.SetSprite(Memory.Instance.Asset_icon_mand_asset_col as tk2dSpriteCollectionData, seed_info["sprite"]);
-		for(int i = 1; i <= 4; i++) {
-			// Buttons "1" to "4" map through pot_id to each pot's cool time id. A button is active
-			// only when LoadCoolTime returns a record for that id.
-			Object_Pot_Grid.transform.FindChild(i.ToString()).gameObject.SetActive(msystem.LoadCoolTime(Memory.Instance.pot_id[i]) != null);
-		}
-		Object_Pot_Grid.GetComponent<UIGrid>().repositionNow = true;
+		// A new mail starts with every pot on offer again.
+		refused_pots.Clear();
+		ShowPots();
 		GameObject.Find("soundControl").GetComponent<System_Sound>().PlaySE_ID(9);
 		GetComponent<PlayMakerFSM>().Fsm.Event("show_win");
 	}
@@ -66,6 +68,23 @@
 	/// </summary>
 	void CancelPlant() { }
 
+	/// <summary>
+	/// Activates the pot buttons that can still take the seed and returns how many are active.
+	/// Buttons "1" to "4" map through pot_id to each pot's cool time id. A button is active only
+	/// when the server has not refused that pot since ShowWindow and LoadCoolTime returns a record
+	/// for that id.
+	/// </summary>
+	int ShowPots() {
+		int count = 0;
+		for(int i = 1; i <= 4; i++) {
+			bool usable = !refused_pots.Contains(i) && msystem.LoadCoolTime(Memory.Instance.pot_id[i]) != null;
+			Object_Pot_Grid.transform.FindChild(i.ToString()).gameObject.SetActive(usable);
+			if(usable) count++;
+		}
+		Object_Pot_Grid.GetComponent<UIGrid>().repositionNow = true;
+		return count;
+	}
+
 	// The seed's growing time goes with it, as the shop's planting sends it.
 	void PlantSeed() {
 		Main_Control.GetInstance().ShowLoading();
@@ -82,10 +101,12 @@
 
 	void PlantComplete(XmlDocument xml) {
 		Main_Control.GetInstance().CloseLoading();
-		// Any code other than "0" shows text 458 and saves nothing. The refreshes and the close
-		// that follow still run.
-		if(xml.SelectNodes("//error").Item(0).Attributes.GetNamedItem("code").Value != "0") {
+		// Any code other than "0" shows text 458, saves nothing and takes the chosen pot out of
+		// the choice. The mail refresh that follows still runs.
+		bool planted = xml.SelectNodes("//error").Item(0).Attributes.GetNamedItem("code").Value == "0";
+		if(!planted) {
 			Main_Control.GetInstance().Alert(msystem.TextLoad(458), msystem.TextLoad(3), 0);
+			refused_pots.Add(select_pot);
 		} else {
 			XmlAttributeCollection c = xml.SelectNodes("//cooltime").Item(0).Attributes;
 			// The id, interval and item id are read from the attributes of the first cooltime
@@ -98,7 +119,9 @@
 		GameObject.Find("main_top").GetComponent<Menu_Top>().MainCheckMail();
 		mail_main mail = FindObjectOfType<mail_main>();
 		if(mail != null) mail.ShowList();
-		CloseWin();
+		// After a refusal the window stays open while another pot can still be chosen, and closes
+		// once every pot has been refused.
+		if(planted || ShowPots() == 0) CloseWin();
 	}
 
 	void Fail_Connect() {
